A While element in a workflow only works when its condition yields a real Boolean. If the condition yields the text "true", the number 0, or no value at all, the evaluation throws and the step is never reported as done, so the sequence can stall.

While conditions should also accept true/false text and numbers, written as text or not, with zero meaning false and any other number true. A value that is neither should put the element in the generic error state and let the workflow move on. The debug message for such failures should name the error actually raised, not OK.

The weak point is the single line that turns the condition's response into a decision. It casts the outcome of Evaluate() straight to Boolean. That cast is an unboxing, so it succeeds only when the object really is a boxed bool. Text holding "true" or a boxed integer raises InvalidCastException, and a null result raises NullReferenceException. Evaluate() probably returns a plain object, given that the code has to cast it at all, so nothing in this spot guarantees a Boolean.

The exception matters more here than it would in an ordinary method. The closing comment of the handler says ActionDoneCB is called on every path so that the workflow always moves on, but a throwing cast leaves the method before that call is reached. What happens next depends on whoever raises the condition event, which I would still have to check. At best the exception is swallowed somewhere above and the sequence waits for a completion that never comes.

I want two things from the new code: read the values that have an obvious truth meaning, and send everything else down the error route that already exists. Just above the cast there is already a goto into the GENERIC_ERROR case, so an unusable value can take the same jump. That keeps one place where the element goes into error, and the completion call after the switch is reached as usual. Wrapping the cast in a try/catch would also stop the stall, but it would turn a perfectly readable "true" into an error and could hide faults raised inside Evaluate() itself. I leave exceptions from Evaluate() alone, because they are a different matter from a value of the wrong type.

Convert.ToBoolean looks tempting as a one-line answer, but it does not fit. It throws FormatException on the text "1", it maps null to false, which would end a loop silently, and it still needs a catch for everything it refuses. A small private method that returns whether the value was readable, and hands back the truth value separately, lets the handler tell false apart from unusable. I key it on Convert.GetTypeCode, which gives TypeCode.Empty for null and so needs no separate check. The numeric type codes run without a gap from SByte to Decimal, so a range test covers them and leaves out Char and DateTime, whose conversion to a double would throw.

For text I try Boolean.TryParse first, which ignores case and surrounding blanks, and then parse a number with the invariant culture. The culture is important: a sequence must not decide differently because a server runs with a decimal comma. As a consequence "1,5" is not accepted as a number and ends in the error state. NaN needs a decision too, since NaN compares as different from zero and would keep a loop running. I treat it as unusable, whether it arrives as a double or as text.

Take a condition that yields the text "true". Under the present lines the cast throws InvalidCastException and ActionDoneCB is skipped; under the new lines the value reads as true and the loop branch of if (result) runs. With a boxed integer 0 the present cast throws in the same way, while the new code reads false and takes the other branch. With the text "maybe", the new code jumps to the error case, raises GENERIC_ERROR and still reaches ActionDoneCB. A boxed true or false gives the same result before and after.

The error case needs a touch as well. StateErrorInitialize already receives GENERIC_ERROR when the condition's own return code is OK, but the debug message prints the raw return code. For a value that cannot be read it would therefore say the While is OK just as the element goes into error. I work out the error code once and use it for both. This also corrects the message for the existing jump from the OK case; a condition that fails with its own code logs exactly what it logs today.

Nothing changes for code that creates the element. The sequence object factory constructs it from the sequence id and the XML node, and that constructor stays as it is. The reading method is private and static, so it adds nothing to what other classes see. The class summary should state which values a condition may yield, because whoever writes a workflow has no other hint near this class.

Tests should pin the decision for each kind of value: boxed true and false, "true", " False ", "1", "0", an integer 0, a decimal 0.5, then null, "maybe", "1,5", NaN and a DateTime. For the last five they should check that the generic error is raised and that completion is signalled exactly once. I would also check the debug text for one unusable value, and one case where the condition itself returns OTHER_ERROR, to make sure that code is passed on unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using log4net;
 using Braroren.Open.Common.Enumerations;
@@ -7,7 +8,9 @@
 namespace Braroren.Open.Server.Sequence.SequenceWorkflow
 {
     /// <summary>
-    /// Represent a block of control flow element
+    /// Represent a block of control flow element.
+    /// The condition may yield a Boolean, a number (zero is false, any other number is true)
+    /// or a text holding one of these. Any other value puts the element in generic error.
     /// </summary>
     public class WhileControlFlow : AControlFlow
     {
@@ -38,7 +41,13 @@
                         goto case WFElementReturnCode.GENERIC_ERROR;
                     }
 
-                    bool result = (Boolean)m_Condition.DataModelResponse.Evaluate();
+                    bool result;
+                    if (!TryReadCondition(m_Condition.DataModelResponse.Evaluate(), out result))
+                    {
+                        // A value that is neither true nor false counts as a generic error.
+                        goto case WFElementReturnCode.GENERIC_ERROR;
+                    }
+
                     if (result)
                     {
                         // True goes back to the Loop node, which re-evaluates the condition after
@@ -63,11 +72,13 @@
                     break;
                 case WFElementReturnCode.GENERIC_ERROR:
                 case WFElementReturnCode.OTHER_ERROR:
+                    // The condition itself is OK when only its response is missing or unusable.
+                    WFElementReturnCode errorCode = m_Condition.ReturnCode == WFElementReturnCode.OK ? WFElementReturnCode.GENERIC_ERROR : m_Condition.ReturnCode;
                     if (logger.IsDebugEnabled)
                     {
-                        logger.Debug("the While is " + m_Condition.ReturnCode + " " + m_StateID);
+                        logger.Debug("the While is " + errorCode + " " + m_StateID);
                     }
-                    StateErrorInitialize(m_Condition.ReturnCode == WFElementReturnCode.OK ? WFElementReturnCode.GENERIC_ERROR : m_Condition.ReturnCode);
+                    StateErrorInitialize(errorCode);
                     break;
                 default:
                     break;
@@ -77,5 +88,50 @@
             // always moves on.
             ActionDoneCB(null);
         }
+
+        /// <summary>
+        /// Read the value of the evaluated condition as true or false
+        /// </summary>
+        /// <param name="conditionValue">the value the condition yields</param>
+        /// <param name="result">the truth value, only meaningful when the value is usable</param>
+        /// <returns>false if the value is neither true nor false</returns>
+        private static bool TryReadCondition(object conditionValue, out bool result)
+        {
+            TypeCode valueType = Convert.GetTypeCode(conditionValue);
+            double number;
+            result = false;
+
+            if (valueType == TypeCode.Boolean)
+            {
+                result = (Boolean)conditionValue;
+                return true;
+            }
+
+            if (valueType == TypeCode.String)
+            {
+                String text = (String)conditionValue;
+                if (Boolean.TryParse(text, out result))
+                {
+                    return true;
+                }
+                if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else if (valueType >= TypeCode.SByte && valueType <= TypeCode.Decimal)
+            {
+                // The numeric type codes are contiguous from SByte to Decimal.
+                number = Convert.ToDouble(conditionValue, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return false;
+            }
+
+            // NaN differs from zero but must not keep the loop running.
+            result = number != 0;
+            return !Double.IsNaN(number);
+        }
     }
 }
